Reducing a net completely with reduceImplicit is left to the caller today. One Apply call takes out a single implicit place or transition, so anyone who wants all of them gone has to write their own loop around Applies and Apply, and that repeats the same search at every step.

Please offer a ReduceAll method that takes the same selection as Apply, keeps reducing until no implicit place or transition is left, and returns how many reductions it made. If a step does not make the selection smaller, it should fail with an InvalidOperationException rather than run forever. Applies and Apply must keep their present results.

The class describes itself as reducing implicit components from a net, but Apply does one step only. Its own comment says that each reducer removes one node per call, so a single call removes one place or one transition. That suits a caller who wants to follow the reduction step by step. It is awkward for one who simply wants the reduced net, because the repetition, the stopping condition and the count all have to be written outside.

The obvious outside loop is also wasteful. Applies picks a reducer, asks it, and returns only a bool, so the chosen reducer is lost. Apply then starts again with the same comparison of counts, builds a new reducer and asks the same question. Deciding whether a node is implicit is probably the expensive part of the work, so a loop over the whole net should not pay for it twice per step.

The cause is that the choice of reducer is written out in both methods and neither hands it on. If I wrote ReduceAll with its own choice there would be a third copy, and the comment in Apply already insists that the two existing ones must agree. I therefore turn the body of Applies into a private static helper, chooseReducer, which returns the same bool and passes the reducer out through an out parameter. Applies, Apply and ReduceAll then all rest on one decision.

I considered a helper that returns the reducer, or null when nothing applies. It reads well for the loop, but it would alter Apply. Today, when the first reducer finds nothing, Apply switches to the other kind and calls its Apply without asking whether it applies. On a net with nothing to remove, that call still happens, and whatever that reducer does in this case is what the caller gets. With the out parameter, op holds the last reducer tried even when the answer is false, so Apply can call it unconditionally and the same reducer receives the call. The price is one extra Applies check on the fallback path, which I accept for having a single choice.

Take a selection with 5 places and 3 transitions, where two places and one transition can be removed and stay removable as the others go. Under the present lines, Apply compares 3 > 5, takes reduceImplicitPlaces, removes one place and returns, leaving 4 places and 3 transitions. ReduceAll does that same step and goes on. At 4 and 3 it removes the second place. At 3 and 3 the comparison is still false, so places are tried first, find nothing, and the transition goes. At 3 and 2 both kinds find nothing, and it returns 3.

Now take 2 places and 4 transitions with nothing implicit. Applies tries transitions, then places, and answers false both before and after. Apply today ends by calling Apply on a reduceImplicitPlaces, and it still does, after asking it once. ReduceAll never enters its loop, leaves the net alone and returns 0.

The choice has to be made afresh at every step. Removing a node changes the counts that decide which kind goes first, and it can change which of the remaining nodes are implicit. Collecting all implicit nodes up front and deleting them together would be wrong for that reason: two places may each be implicit only because the other is there. Going one at a time through the existing reducers avoids this.

Termination rests on the selection shrinking with each step. The reducers should guarantee that, but it also requires the selection to reflect a removal made through it, which still has to be checked for every kind of selection passed in. If it did not, the same reducer would be chosen without end. I compare the sum of places and transitions before and after each step and throw an InvalidOperationException when it has not gone down. Stopping quietly would be milder, but the caller would then receive a count that looks like a finished reduction. Steps already made stay made when the exception is thrown, and the documentation should mention the exception.

Tests should pin down a net with several implicit components of both kinds, checking the returned count and that Applies is false afterwards. They should cover a net with none, where the result is 0 and the net is unchanged, and one with two places that are implicit only because of each other, where exactly one must survive. A single Apply should still remove exactly one node, with places tried first when the counts are equal.

@@ -7,7 +7,8 @@
 namespace wellformedfreechoice
 {
     /// <summary>
-    /// This class reduces implicit components from a given PNML-net.
+    /// This class reduces implicit components from a given PNML-net. Apply takes out one component
+    /// per call, ReduceAll goes on until none is left.
     /// </summary>
     /// 
     /// <remarks>
@@ -22,10 +23,19 @@
         /// </summary>
         public override bool Applies(IPNMLSelectionRO sel)
         {
+            IPNMLModifier op;
+            return chooseReducer(sel, out op);
+        }
+
+        /// <summary>
+        /// Chooses the reducer for the next step and tells whether it has anything to remove.
+        /// If it has not, op is the reducer that was tried last.
+        /// </summary>
+        private static bool chooseReducer(IPNMLSelectionRO sel, out IPNMLModifier op)
+        {
             // Tries first the reduction for whichever kind of node is more numerous, and falls
             // back to the other only when the first finds nothing to remove.
             bool placesFirst;
-            IPNMLModifier op;
             if (sel.Transitions.Count > sel.Places.Count)
             {
                 op = new reduceImplicitTransitions();
@@ -44,6 +54,7 @@
             else
             {
                 // The first choice found nothing, so the answer rests on the other kind alone.
+                // Apply relies on op being set to that other reducer whatever the answer is.
                 if (placesFirst)
                     op = new reduceImplicitTransitions();
                 else
@@ -59,30 +70,36 @@
         {
             // Makes the same choice as Applies, so that Apply performs the reduction Applies
             // reported.
-            bool placesFirst;
             IPNMLModifier op;
-            if (sel.Transitions.Count > sel.Places.Count)
-            {
-                op = new reduceImplicitTransitions();
-                placesFirst = false;
-            }
-            else
-            {
-                op = new reduceImplicitPlaces();
-                placesFirst = true;
-            }
+            chooseReducer(sel, out op);
             // Each reducer removes one node per call, so a single call here removes one place or
             // one transition.
-            if (op.Applies(sel))
+            op.Apply(sel);
+        }
+
+        /// <summary>
+        /// Removes implicit places and transitions one after another until none is left.
+        /// </summary>
+        /// <returns>The number of reductions made, 0 if nothing was implicit.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A reduction did not make the selection smaller. Earlier reductions are kept.
+        /// </exception>
+        public int ReduceAll(IPNMLSelection sel)
+        {
+            int reductions = 0;
+            IPNMLModifier op;
+            // The choice is made anew for every step, since each removal changes the counts and
+            // can change which of the remaining nodes are implicit.
+            while (chooseReducer(sel, out op))
+            {
+                int nodesBefore = sel.Places.Count + sel.Transitions.Count;
                 op.Apply(sel);
-            else
-            {
-                if (placesFirst)
-                    op = new reduceImplicitTransitions();
-                else
-                    op = new reduceImplicitPlaces();
-                op.Apply(sel);
+                // Without progress the same reducer would be chosen again forever.
+                if (sel.Places.Count + sel.Transitions.Count >= nodesBefore)
+                    throw new InvalidOperationException("Reduction did not make the selection smaller.");
+                reductions++;
             }
+            return reductions;
         }
     }
 }
